Placing an interior condition marker close to the top or left edge of the seating image does nothing: the tap or drop is refused without a sign. Close to the right edge the opposite happens, and a tapped marker is accepted while hanging partly off the image. Damage near the border is therefore hard to record properly. Screens should be able to opt in to having such markers moved just far enough to lie fully on the image. With that choice on, letting go outside the image should place nothing. Screens that do not opt in must behave exactly as today.

The view turns a finger position into the top-left corner of a marker, so the margins are always smaller than the coordinates. A tap subtracts half the object size on each axis, and a drop subtracts twice the object height from y. The result then has to pass one test, marginLeft > 0 && marginTop > 0. If it fails, no condition is created and nothing tells the user why.

That test makes part of the image unreachable. With a marker 50 pixels high, a tap needs a y of at least 26 and a drop needs a y of at least 101 before the top margin is above zero. The drop case is the worse one, because a strip of 100 pixels along the top refuses every drop. The summary on the drag handler also says that the selection is reset whether or not a condition was added, so after a refused drop the user has to choose the type again.

The far edges have the reverse problem. Nothing compares the margins with the frame size, so a tap near the right or bottom border is accepted even when the marker runs past it. Take a frame of 800 by 800 and a marker of 50 by 50. A tap at x 790 gives a left margin of 765, so the marker ends at 815, 15 pixels outside. The stored value is 765 * 105 / 800, which rounds to 100.41.

I want both sides solved by one rule: a point on the image yields a marker on the image. The rule limits each margin to the range from 1 to the frame length minus the marker length. The tap at x 790 then gets 750 and is stored as 98.44. A tap at (10, 300) has margins of -15 and 275, which is refused now. Under the new rule it becomes 1 and 275, stored as 0.13 and 36.09. A drop at y 60 computes a top margin of -40, which is refused now, and it lands at 1 instead.

I choose 1 rather than 0 as the lower bound because the present test demands a margin above zero. Code that later reads the stored percentages may depend on that in some way, and I would have to check it before letting a zero through. One pixel cannot be noticed on screen, and at these frame sizes it still rounds to a positive percentage. Keeping it as a named constant explains where the number comes from.

The behaviour has to be optional. It changes where markers end up and which gestures succeed, and some screens may rely on the present refusals. I therefore add a boolean property, KeepMarkersInsideFrame, which is false unless someone sets it. The interior condition fragment finds this view by its id and assigns InteriorConditions on it. That keeps working untouched, and the fragment can set the new property at the same spot when it wants the behaviour. While the property is off, the expression that decides is the same pair of comparisons as before.

The drag handler needs care, because it acts on Ended as well as on Drop. Android gives a meaningful position with Drop but not with Ended, where the coordinates are normally zero. Today that is harmless, since zero minus any offset is negative and the point is refused. If I limited the margins for both actions, every Ended would become an acceptable point at (1, 1), and a stray marker would appear in the corner after each drag. So with the option on, only Drop may be moved inside, and Ended never places anything. With the option off, Ended is still judged by its raw margins.

Taps have their own trap. Android keeps sending touch events to the view where the finger went down, so the Up event can carry coordinates outside the frame. Limiting those would put a marker on the border when the user slid off the image, which usually means a change of mind. I check the raw point first and refuse it when it lies below zero or beyond the frame's width or height. This also refuses a release past the right border, which the present comparison accepts, so the property's summary has to say so.

One more case is a marker larger than the frame on some axis. The upper limit then falls below 1, and the order of the two operations matters. I apply the upper limit first and the lower limit last, so the margin ends at 1 and the marker overhangs to the right or bottom only. It cannot fit anyway, and a positive margin keeps the placement valid instead of refusing every tap.

The simplest alternative would be to drop the comparison with zero and accept any margin. That would store negative percentages and draw markers partly off the top and left, which spreads the right-edge problem to all four sides. Changing the drop offset from double the height to half would shrink the dead strip but not remove it, and it would shift every existing drop gesture. That offset probably exists to keep the marker visible above the finger, so I leave it alone.

The limiting belongs in one helper that both handlers call, because, once a tap has passed its check for a selected condition type, the two differ only in how they compute the raw margins and in the Ended rule. It changes the margins in place before the percentages are calculated. The same numbers therefore go into the stored condition and into AddObject, and the two cannot disagree. The conversion with 105 stays as it is.

Tests should pin the off state first: the tap at (10, 300) is refused and the one at x 790 stays at 765. With the option on, they should cover 1 and 750 for those two left margins, a top margin of 1 for the drop at y 60, and an unchanged margin for a point well inside. They should also check that Ended at (0, 0) adds nothing and that an Up at x 810 on the 800-wide frame adds nothing.

@@ -4,7 +4,9 @@
  * accepted drop or tap creates an AppraisalInteriorCondition whose position is stored as a
  * percentage of the frame size, adds it to the shared AppraisalInstance interior list, draws it
  * through AddObject and resets the selection. InteriorConditions has to be assigned before any
- * placement, because it provides the default cost.
+ * placement, because it provides the default cost. KeepMarkersInsideFrame decides what happens
+ * close to the edges: off, a point too near the top or left is refused; on, the marker is moved
+ * inside the frame.
  */
 using System;
 using Android.Content;
@@ -20,7 +22,17 @@
 {
     public class InteriorInteractiveView : InteractiveView
     {
+        // The smallest whole margin that counts as above zero.
+        const int SmallestMargin = 1;
+
         public List<VehicleInteriorCondition> InteriorConditions { get; set; }
+
+        /// <summary>
+        /// Off by default. When on, a drop or tap on the frame is not refused for being close to an
+        /// edge; the marker is moved just far enough to lie inside the frame. A release outside the
+        /// frame, on any side, places nothing.
+        /// </summary>
+        public bool KeepMarkersInsideFrame { get; set; }
 
         protected InteriorInteractiveView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -44,7 +56,7 @@
 
         /// <summary>
         /// Acts on Drop and on Ended only. The selection is reset whether or not a condition was
-        /// added.
+        /// added. With KeepMarkersInsideFrame on, only Drop can add one.
         /// </summary>
         protected override void LayoutImageDrag(object sender, View.DragEventArgs e)
         {
@@ -58,9 +70,16 @@
                     // with y 500 and height 50, a drop gives 400 and a tap 475.
                     int marginTop = (int)e.Event.GetY() - _objectHeight * 2;
 
-                    // A non-positive margin on either axis rejects the point, leaving the interior
-                    // list unchanged.
-                    if (marginLeft > 0 && marginTop > 0)
+                    // By default a non-positive margin on either axis rejects the point, leaving the
+                    // interior list unchanged. With KeepMarkersInsideFrame on, only a drop is moved
+                    // inside: Ended has no position of its own, and moving it would leave a stray
+                    // marker in the corner.
+                    bool canPlace = KeepMarkersInsideFrame
+                        ? e.Event.Action == global::Android.Views.DragAction.Drop
+                            && TryMoveInsideFrame(frame, e.Event.GetX(), e.Event.GetY(), ref marginLeft, ref marginTop)
+                        : marginLeft > 0 && marginTop > 0;
+
+                    if (canPlace)
                     {
                         // Converts pixels to frame-relative values; height 800 and marginTop 400
                         // give 400 * 105 / 800 = 52.5, rounded to two places.
@@ -107,6 +126,34 @@
             return appraisalInteriorCondition;
         }
 
+        /// <summary>
+        /// Moves the margins so that the marker lies inside the frame. Returns false, with the
+        /// margins unchanged, when the point itself is outside the frame.
+        /// </summary>
+        bool TryMoveInsideFrame(FrameLayout frame, float x, float y, ref int marginLeft, ref int marginTop)
+        {
+            // A finger that went down on the frame can lift outside it; that places nothing.
+            if (x < 0 || y < 0 || x > frame.Width || y > frame.Height)
+                return false;
+
+            marginLeft = LimitMargin(marginLeft, frame.Width, _objectWidth);
+            marginTop = LimitMargin(marginTop, frame.Height, _objectHeight);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a margin on one axis; frame 800 and object 50 give a range of 1 to 750.
+        /// </summary>
+        static int LimitMargin(int margin, int frameLength, int objectLength)
+        {
+            int largestMargin = frameLength - objectLength;
+
+            // The lower limit is applied last, so an object larger than the frame still gets a
+            // margin above zero.
+            return Math.Max(SmallestMargin, Math.Min(margin, largestMargin));
+        }
+
         protected override void LayoutImageTouch(object sender, View.TouchEventArgs e)
         {
             // Places a marker only when the finger lifts and a condition type is selected.
@@ -118,7 +165,11 @@
                     int marginLeft = (int)e.Event.GetX() - _objectWidth / 2;
                     int marginTop = (int)e.Event.GetY() - _objectHeight / 2;
 
-                    if (marginLeft > 0 && marginTop > 0)
+                    bool canPlace = KeepMarkersInsideFrame
+                        ? TryMoveInsideFrame(frame, e.Event.GetX(), e.Event.GetY(), ref marginLeft, ref marginTop)
+                        : marginLeft > 0 && marginTop > 0;
+
+                    if (canPlace)
                     {
                         var xp = Math.Round(marginLeft * 105d / frame.Width, 2);
                         var yp = Math.Round(marginTop * 105d / frame.Height, 2);
